Action types can only be deleted one at a time. An administrator clearing out obsolete ones has to send a separate request for each, and gets a separate answer each time. We want to delete several in one POST to /AdminComm/ActionType/DeleteSelected, passing the codes as ids. A record that cannot be deleted must not stop the others. The JSON answer should give IsSuccessful, Message, DeletedCount and a Results list with ActionTypeCode, IsSuccessful and Message per record. Use the existing delete privilege and audit every deleted record. The existing single delete must keep answering as it does now.

The delete path is built around exactly one record. Its only parameter is documented as the Action Type Code, and the body creates a repository, reads the stored row when auditing is on, calls Delete, turns OperationResult into a message and answers with IsSuccessful and Message. Nothing in it accepts a second code, so removing ten obsolete action types means ten requests and ten answers that the screen has to piece together.

The rules inside that body are the part worth keeping. A positive OperationResult is a success, -1 means the action type is related to transactions, and anything else is a generic delete failure. A multi-record delete needs the same three-way reading, and copying it into a second action invites the two to drift apart. So I move the read, the delete and the interpretation into one private method that handles a single code and returns an outcome, and let both actions call it.

The outcome has to carry four things: the code, whether the delete succeeded, the message, and the entity as it stood before the delete. A small private class holds them. The old entity is there only for auditing, so the answer to the client is projected from the other three fields and never contains the stored record.

I create a repository inside the shared method, once per record, rather than one for the whole batch. OperationResult is state on the repository, and the code reads it after the call. I expect every Delete to set it, but that belongs to the repository and would have to be checked. With a fresh instance, a refused record cannot leave its -1 behind for the next one, and the cost is one extra object per code.

Exceptions need a different treatment in each action. The single delete does all its work inside a try, so I let the shared method throw and leave that catch where it is; an exception while deleting or while starting the audit thread still lands in the same place. The batch needs a try around each code instead. If the third of five throws, the first two are already gone, and one general error for the whole request would hide that. The failing code gets a fatal log entry and the general error message, and the loop carries on.

I considered making the batch all-or-nothing. Nothing in the code here opens a transaction, and the -1 case makes it a poor fit anyway: an action type in use is an ordinary refusal, and it should not block the removal of unused ones. Partial success is the useful behaviour, provided that the answer states it clearly.

That is why the answer has more than two fields. IsSuccessful is true only when every requested record is gone, which keeps its meaning strict. DeletedCount tells the screen whether the grid needs a refresh even when IsSuccessful is false, and Results lets it mark the rows that were refused. Message is the usual delete success text when all went well; otherwise it joins the distinct failure texts, so five refusals for the same reason give one sentence rather than five.

Take codes 4, 7, 7 and 9, where deleting 4 yields 1, deleting 7 yields -1 and deleting 9 yields 0. Today each needs its own request: 4 answers with DeleteSuccess, 7 with MsgActionTypeRelatedToTransactions and 9 with DeleteFailed. Under the new action a single request drops the repeated 7 and produces three results. DeletedCount is 1, IsSuccessful is false, and Message is the related-to-transactions text followed by a space and the DeleteFailed text.

Dropping repeats matters beyond tidiness. Without it, a code posted twice would probably be deleted on the first pass and reported as a failure on the second, turning a complete success into an apparent partial one. Distinct on the array settles this and keeps the order of first appearance, so the results follow the order in which the client sent the codes.

Two inputs are answered before anything is deleted. A value that does not convert to a number leaves ModelState invalid, and the answer carries the model errors, because acting on half of a malformed selection would be a bad surprise. A missing or empty selection answers with DeleteFailed: nothing was deleted, and claiming success would mislead. Both answers still include a DeletedCount of 0 and an empty Results, so a client can read the same shape every time.

Auditing has to follow. LogDataDelete takes one entity and wraps its single logging model in a list just to call LogAsync, which already accepts a list. I change it to take a list of old entities and build one logging model for each, with the same remarks and the same Remove type. It is private, so its only callers are in this controller, and the single delete now passes a list of one. Deleting 4 and 5 with auditing on therefore starts one background thread and makes one LogAsync call with two models, where two separate requests start two threads today. That LogAsync writes every element of a longer list is what its parameter suggests, but it should be confirmed.

In the batch, the audit call gets its own try. By then the rows are gone, so a failure to start the logging thread should be recorded without replacing the per-record results with a general error. Only successful outcomes go into the list, and the call is skipped when nothing was deleted or auditing is off, which matches the condition the single delete uses.

For the single delete, the answer must stay as it is for each OperationResult: 1 gives true with DeleteSuccess, -1 gives false with the related-to-transactions text, and 0 gives false with DeleteFailed. The fields remain just IsSuccessful and Message. I also reword its summary, since calling it the delete of the selected action type would be confusing beside an action named DeleteSelected, and the file header has to mention the new action and its per-record repository.

Tests should pin down the mixed batch above, a batch where one code throws and later codes are still processed, a repeated code, and a null selection. With auditing on, they should check that refused records never reach the log and that each removed one appears there once. A run of the single delete over the results 1, -1 and 0 guards the shared method. The grid still needs a way to select several rows before administrators benefit, and that is probably work for the view; the action here is complete without it.

@@ -2,10 +2,11 @@
  * Serves the admin screens that list, create, edit and delete action types, plus a cached JSON
  * list of them. Every action checks its privilege with CheckAuthorization and returns the
  * UnAuthorized view when the check fails. Each action creates its own ActionTypeRepository from
- * ConnectionString and CurrentLanguage, and reads the result of a write from OperationResult. When
- * AppSettings.AuditingDataEnabled is set, Save and Delete read the stored action type first. After
- * a successful write they pass it to LogDataSave or LogDataDelete, which log it through LogAsync
- * on a background thread.
+ * ConnectionString and CurrentLanguage, except DeleteSelected, which uses one for every record it
+ * removes. The result of a write is read from OperationResult. When
+ * AppSettings.AuditingDataEnabled is set, Save, Delete and DeleteSelected read the stored action
+ * types first. After a successful write they pass them to LogDataSave or LogDataDelete, which log
+ * them through LogAsync on a background thread.
  */
 using BLL.AdminComm;
 using BLL.Base;
@@ -18,6 +19,7 @@
 using Models.Base.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -225,7 +227,45 @@
         #region Delete
 
         /// <summary>
-        /// Delete Selected Action Type
+        /// Delete one action type and describe the result.
+        /// Exceptions are left to the calling action.
+        /// </summary>
+        /// <param name="id">Action Type Code</param>
+        /// <returns>Outcome of the delete</returns>
+        private ActionTypeDeleteOutcome DeleteActionType(int id)
+        {
+            // A repository per record keeps the OperationResult of one delete away from the next.
+            ActionTypeRepository actionTypeRepository = new ActionTypeRepository(ConnectionString, CurrentLanguage);
+            ActionTypeDeleteOutcome outcome = new ActionTypeDeleteOutcome { ActionTypeCode = id };
+
+            // The record is read before Delete, since afterwards there is nothing left to log.
+            if (AppSettings.AuditingDataEnabled)
+                outcome.OldEntity = actionTypeRepository.GetById(id);
+
+            actionTypeRepository.Delete(id);
+
+            // A positive OperationResult is success. A result of -1 gets the message that the
+            // action type is related to transactions, and any other value gets the generic
+            // delete failure.
+            if (actionTypeRepository.OperationResult > 0)
+            {
+                outcome.IsSuccessful = true;
+                outcome.Message = ValidationMessageRes.DeleteSuccess;
+            }
+            else
+            {
+                outcome.IsSuccessful = false;
+                if (actionTypeRepository.OperationResult == -1)
+                    outcome.Message = ActionTypeRes.MsgActionTypeRelatedToTransactions;
+                else
+                    outcome.Message = ValidationMessageRes.DeleteFailed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Delete a single Action Type
         /// <b> Route Request (Post):</b> /AdminComm/ActionType/Delete
         /// </summary>  
         /// <param name="id">Action Type Code</param>
@@ -241,41 +281,14 @@
 
             try
             {
-                ActionTypeRepository actionTypeRepository = new ActionTypeRepository(ConnectionString, CurrentLanguage);
-                ActionTypeModel oldEntity = null;
-
-                // The record is read before Delete, since afterwards there is nothing left to log.
-                if (AppSettings.AuditingDataEnabled)
-                    oldEntity = actionTypeRepository.GetById(id);
-
-                actionTypeRepository.Delete(id);
-
-                bool isSuccessful;
-                string message;
-
-                // A positive OperationResult is success. A result of -1 gets the message that the
-                // action type is related to transactions, and any other value gets the generic
-                // delete failure.
-                if (actionTypeRepository.OperationResult > 0)
-                {
-                    isSuccessful = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    isSuccessful = false;
-                    if (actionTypeRepository.OperationResult == -1)
-                        message = ActionTypeRes.MsgActionTypeRelatedToTransactions;
-                    else
-                        message = ValidationMessageRes.DeleteFailed;
-                }
+                ActionTypeDeleteOutcome outcome = DeleteActionType(id);
 
                 // Only successful deletes are logged, and only when auditing is on, which is also
-                // when oldEntity was loaded.
-                if (isSuccessful && AppSettings.AuditingDataEnabled)
-                    LogDataDelete(oldEntity);
-
-                return Json(new { IsSuccessful = isSuccessful, Message = message });
+                // when the outcome carries the old entity.
+                if (outcome.IsSuccessful && AppSettings.AuditingDataEnabled)
+                    LogDataDelete(new List<ActionTypeModel> { outcome.OldEntity });
+
+                return Json(new { IsSuccessful = outcome.IsSuccessful, Message = outcome.Message });
             }
             catch (Exception ex)
             {
@@ -287,8 +300,8 @@
         /// <summary>
         /// Log data 
         /// </summary>
-        /// <param name="oldEntity">Action Type Entity Old Data</param>
-        private void LogDataDelete(ActionTypeModel oldEntity)
+        /// <param name="oldEntities">Old Data of every removed Action Type Entity</param>
+        private void LogDataDelete(List<ActionTypeModel> oldEntities)
         {
             // Request-bound values are captured before the thread starts, for the same reason as
             // in LogDataSave.
@@ -300,17 +313,17 @@
 
             Thread thread = new Thread(delegate (object resultClaim)
             {
-                // Only OldEntity is set, because the row is already gone; the audit type is
-                // Remove.
-                LoggingModel loggingModel = new LoggingModel()
+                // Each removed record gets its own logging model. Only OldEntity is set, because
+                // the row is already gone; the audit type is Remove.
+                List<LoggingModel> loggingModels = oldEntities.Select(oldEntity => new LoggingModel()
                 {
                     OldEntity = oldEntity,
                     Remarks = "Removing Action Type",
                     RemarksAr = "حذف نوع الإجراء",
                     AuditType = AuditTypes.Remove
-                };
-
-                LogAsync(request, userCode, SystemMenus.Action_Type, new List<LoggingModel> { loggingModel }, connectionString, loggingConnectionString);
+                }).ToList();
+
+                LogAsync(request, userCode, SystemMenus.Action_Type, loggingModels, connectionString, loggingConnectionString);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -318,6 +331,94 @@
 
         #endregion
 
+        #region Delete Selected
+
+        /// <summary>
+        /// Delete several Action Types in one request
+        /// <b> Route Request (Post):</b> /AdminComm/ActionType/DeleteSelected
+        /// </summary>
+        /// <param name="ids">Action Type Codes</param>
+        /// <returns>Json Result [ IsSuccessful, Message, DeletedCount, Results ]</returns>
+        [HttpPost]
+        public ActionResult DeleteSelected(int[] ids)
+        {
+            #region Privileges
+
+            // Removing several records needs the same privilege as removing one.
+            if (!CheckAuthorization((int)AdminCommPrivileges.Delete_ActionType))
+                return View(UnAuthorized);
+            #endregion
+
+            // Codes that cannot be read are answered with the model errors before any delete.
+            if (!ModelState.IsValid)
+                return Json(new { IsSuccessful = false, Message = GetModelError(), DeletedCount = 0, Results = new object[0] });
+
+            // An empty selection deletes nothing, so it is not reported as a success.
+            if (ids == null || ids.Length == 0)
+                return Json(new { IsSuccessful = false, Message = ValidationMessageRes.DeleteFailed, DeletedCount = 0, Results = new object[0] });
+
+            var outcomes = new List<ActionTypeDeleteOutcome>();
+
+            // A repeated code is deleted once; a second attempt would be reported as a failure.
+            foreach (int id in ids.Distinct())
+            {
+                try
+                {
+                    outcomes.Add(DeleteActionType(id));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier records are already deleted, so the failure is kept to this record
+                    // and the remaining ones are still tried.
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Fatal, "Delete Selected Action Types Error");
+                    outcomes.Add(new ActionTypeDeleteOutcome
+                    {
+                        ActionTypeCode = id,
+                        IsSuccessful = false,
+                        Message = ValidationMessageRes.GeneralError
+                    });
+                }
+            }
+
+            var deleted = outcomes.Where(outcome => outcome.IsSuccessful).ToList();
+
+            try
+            {
+                // All removed records go to the log together, on one background thread.
+                if (deleted.Count > 0 && AppSettings.AuditingDataEnabled)
+                    LogDataDelete(deleted.Select(outcome => outcome.OldEntity).ToList());
+            }
+            catch (Exception ex)
+            {
+                // The records are gone at this point, so the client still receives the results.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Fatal, "Log Selected Action Types Delete Error");
+            }
+
+            // OldEntity stays on the server; only the result of each record is returned.
+            return Json(new
+            {
+                IsSuccessful = deleted.Count == outcomes.Count,
+                Message = GetSelectedDeleteMessage(outcomes),
+                DeletedCount = deleted.Count,
+                Results = outcomes.Select(outcome => new { outcome.ActionTypeCode, outcome.IsSuccessful, outcome.Message }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Build one message for the deletes of a whole selection
+        /// </summary>
+        /// <param name="outcomes">Outcome of every requested delete</param>
+        /// <returns>Success message, or each different failure message once</returns>
+        private string GetSelectedDeleteMessage(List<ActionTypeDeleteOutcome> outcomes)
+        {
+            if (outcomes.All(outcome => outcome.IsSuccessful))
+                return ValidationMessageRes.DeleteSuccess;
+
+            return string.Join(" ", outcomes.Where(outcome => !outcome.IsSuccessful).Select(outcome => outcome.Message).Distinct());
+        }
+
+        #endregion
+
         #region Cached Data
 
         /// <summary>
@@ -338,5 +439,34 @@
         }
         #endregion
 
+        #region Delete Outcome
+
+        /// <summary>
+        /// Result of deleting one Action Type
+        /// </summary>
+        private class ActionTypeDeleteOutcome
+        {
+            /// <summary>
+            /// Code of the requested Action Type
+            /// </summary>
+            public int ActionTypeCode { get; set; }
+
+            /// <summary>
+            /// True when the record was deleted
+            /// </summary>
+            public bool IsSuccessful { get; set; }
+
+            /// <summary>
+            /// Message for the client
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Data before the delete, loaded only when auditing is on
+            /// </summary>
+            public ActionTypeModel OldEntity { get; set; }
+        }
+        #endregion
+
     }
 }
